A local difficulty modifier that is active but has no formula for the current difficulty leaves the base value unmodified. The global formula is ignored, even though the global modifier is not opted out. Designers who want to override only one or two difficulties must therefore copy the global formulas into every local modifier and keep them in step by hand.

Let each modifier choose, in the inspector, to use the global formula for difficulties its local modifier does not cover. It must be off by default, so existing assets give the same values, and opting out of the global modifier must still win. The debug output should show the setting.

The choice of formula currently hangs on a single question: is there an active local modifier? `CanGetLocalModifierFormula` is true as soon as the local modifier exists and reports `HasActiveModifier`. From then on `ModifierFormula` is whatever `GetLocalModifierFormula` returns, including null. The global formula is only considered in the else branch. The comment there says so outright: an active local modifier with no formula for the current difficulty yields null, and the global one is not used in its place.

That behaviour is deliberate, and it has a legitimate use, because a designer can silence the global formula on some difficulties simply by leaving them out of the local modifier. The trouble is that it is the only behaviour on offer. Somebody who wants a special cost on the hardest difficulty and the usual global scaling everywhere else has no way to say so. They have to duplicate the global formulas locally, and those copies drift as soon as the global balance is tuned.

Suppose the base value is 10, the local modifier is active with a formula for the hard difficulty only, the run is on easy, and the caller passes a global formula that halves its input. Today the local branch is taken, the lookup gives null, `ModifierFormula` becomes null and the result is 10. With the new setting on, the missing local formula lets the selection continue to the global one, and the result is 5. With the setting off, it is still 10.

On hard in the same setup, the local formula is found and wins both before and after, whatever the setting says. If it doubles its input, the result is 20 in every case. The setting therefore never makes the global formula compete with a local one. It only decides what a gap in the local modifier means, which is the one case where the present rule is too rigid.

I considered simply making the fallback the rule, since it is arguably what most people expect. That would silently change the values of any existing asset that leaves a difficulty out on purpose, and nothing in the data tells an intentional gap from an oversight. A serialized boolean that defaults to false avoids this: assets saved without the field should load with it off, and the old meaning stays. I also thought about applying both formulas in sequence, but that is stacking, a different feature with its own questions about order, and it does not help with gaps.

The existing opt-out has to keep its authority. `DontApplyGlobalDifficultyModifier` says the global modifier must not touch this value, so a fallback that ignored it would contradict the inspector. If the fallback goes through the same final expression that already serves the case without a local modifier, the opt-out is respected without a second check. With both settings on, the example on easy still gives 10. The tooltip should say this, so that nobody is puzzled by a checkbox that appears to do nothing.

This also fits how callers behave. Several of them read `DontApplyGlobalDifficultyModifier` themselves, and some hand it to the method that looks up the global formula, so they probably receive null when the opt-out is set. A null global formula needs no extra handling: the fallback then produces null, and the base value is returned as it is today. Callers keep passing the same two arguments to `GetModifiedValue`.

Structurally, I prefer to move the selection into a small private method instead of adding another level of nesting to `GetModifiedValue`. With early returns it reads in order of precedence: a local formula if there is one, a null local result if the fallback is not wanted, then the global formula subject to the opt-out. The rule about gaps can then be documented in one place. `GetLocalModifierFormula` stays protected and unchanged, and it is still called just once per selection.

One thing deserves a check in `ModifierFormulaCalculation`, because the calculator is kept between calls. It probably holds on to its parsed expression while the difficulty is unchanged. For a given modifier, moving between a local formula and the fallback should happen only when the difficulty changes, so the reuse ought to remain sound. Editing the local modifier in the inspector during play could break that assumption, but swapping formulas for the same difficulty in that way already carries the same risk, so I leave the calculator alone.

The setting should be readable from outside through a property, in keeping with the opt-out and the debug flag. The debug message should include it too: it already prints the chosen formula and the state of the local modifier, and without the new value a reader could not tell why a global formula appears next to an active local modifier. The summary at the top of the file also needs mending, since its statement that an active local modifier wins no longer covers every case.

Tests should pin down the active local modifier with no formula for the current difficulty in three forms: setting off gives the base value, setting on gives the global result, and setting on together with the opt-out gives the base value again. A fourth case should show that a local formula which does exist still wins with the setting on. A null global formula under the fallback is worth one more assertion, expecting the base value back.

@@ -2,7 +2,9 @@
  * Picks either a local modifier or a global formula passed in by the caller and applies it to a
  * base value. It uses a ModifierFormulaCalculation that is created on first use and kept between
  * calls. An active local modifier wins. Otherwise the global formula is used, unless the global
- * modifier is opted out. With no formula, the base value is returned unchanged.
+ * modifier is opted out. An active local modifier that has no formula for the current difficulty
+ * blocks the global formula too, unless the modifier is set to use the global one in that case.
+ * With no formula, the base value is returned unchanged.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,13 @@
 
         public bool CanGetLocalModifierFormula { get { return LocalDifficultyModifier != null && LocalDifficultyModifier.HasActiveModifier; } }
         public bool DontApplyGlobalDifficultyModifier { get { return dontApplyGlobalDifficultyModifier; } }
+
+        /// <summary>
+        /// Whether the global formula stands in for an active local modifier that has no formula for
+        /// the current difficulty. It has no effect when DontApplyGlobalDifficultyModifier is true.
+        /// </summary>
+        public bool UseGlobalWhenLocalHasNoFormula { get { return useGlobalWhenLocalHasNoFormula; } }
+
         public bool IsDebugActive { get { return isDebugActive; } }
         public RunDifficultyModifier LocalDifficultyModifier { get { return localDifficultyModifier; } }
         public RunDifficultyModifierFormula ModifierFormula { get; set; }
@@ -27,6 +36,10 @@
         [SerializeField] private RunDifficultyModifier localDifficultyModifier = new RunDifficultyModifier();
 
         [SerializeField] private bool dontApplyGlobalDifficultyModifier = false;
+
+        [Tooltip("Use the global formula for difficulties the active local modifier has no formula for. Ignored when the global modifier is not applied.")]
+        [SerializeField] private bool useGlobalWhenLocalHasNoFormula = false;
+
         [SerializeField] private bool isDebugActive = false;
 
         /// <summary>
@@ -53,20 +66,11 @@
                 return currentBaseValue;
             }
 
-            if (CanGetLocalModifierFormula)
-            {
-                // An active local modifier with no formula for the current difficulty yields null,
-                // and the global formula is not used in its place.
-                ModifierFormula = GetLocalModifierFormula();
-            }
-            else
-            {
-                ModifierFormula = !DontApplyGlobalDifficultyModifier ? newGlobalModifierFormula : null;
-            }
+            ModifierFormula = ChooseModifierFormula(newGlobalModifierFormula);
 
             if (IsDebugActive)
             {
-                UnityEngine.Debug.Log($"GetModifiedValue, this.ModifierFormula : {ModifierFormula}, Use local modifier: {LocalDifficultyModifier.UseDifficultyModifier}, local modifier difficulty: {LocalDifficultyModifier.DifficultyModifier}");
+                UnityEngine.Debug.Log($"GetModifiedValue, this.ModifierFormula : {ModifierFormula}, Use local modifier: {LocalDifficultyModifier.UseDifficultyModifier}, local modifier difficulty: {LocalDifficultyModifier.DifficultyModifier}, Use global when local has no formula: {UseGlobalWhenLocalHasNoFormula}");
             }
 
             if (ModifierFormula != null)
@@ -89,6 +93,27 @@
             return currentBaseValue;
         }
 
+        /// <summary>
+        /// Returns the formula to apply, or null when the base value must stay as it is.
+        /// </summary>
+        private RunDifficultyModifierFormula ChooseModifierFormula(RunDifficultyModifierFormula globalModifierFormula)
+        {
+            if (CanGetLocalModifierFormula)
+            {
+                RunDifficultyModifierFormula localModifierFormula = GetLocalModifierFormula();
+
+                // An active local modifier with no formula for the current difficulty yields null.
+                // By default that null is kept, so the gap also shuts out the global formula.
+                if (localModifierFormula != null || !UseGlobalWhenLocalHasNoFormula)
+                {
+                    return localModifierFormula;
+                }
+            }
+
+            // The opt-out also holds when the global formula would only fill a local gap.
+            return !DontApplyGlobalDifficultyModifier ? globalModifierFormula : null;
+        }
+
         protected RunDifficultyModifierFormula GetLocalModifierFormula()
         {
             return LocalDifficultyModifier?.GetDifficultyModifierFormula();
